The hierarchy check in the SpecificGoremMetapelDetails step takes a long run of throwaway lists and control-detail objects. Each has a very long local name that is written once where it is created and again where it is passed, and nothing uses it after that. The one list that matters, the caller's, is lost in the middle of them. Please simplify this so each rule is named only once and the caller's list is easy to spot. The check must still receive the same kinds of objects in the same order, and callers must see no difference.

The method spends most of its length on setup that carries no information. It declares fifteen T_BH_One_KeletControlBasicDetails locals and fourteen T_BH_ListOfOne_PropertyLevelInErrorWizard locals, each set to a parameterless new object. It then lists all twenty-nine names again as arguments to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The call is the last statement before the regions close, so none of those locals is read once it returns.

The cost falls on whoever maintains it. Every rule name appears twice, far apart, and the two spellings have to be matched by eye. The names are long and differ in small ways, such as the OnlyMux ending on most of the control objects. Adding or dropping a rule means touching both the declaration block and the argument list, in step.

One of the present comments also puts the danger in the wrong place. The one above the control objects warns that swapping two arguments would mix up rules silently. In this method that is not so: two empty objects of the same type, both freshly built and neither read afterwards, are interchangeable from here. Whichever one lands in a given position, the check receives an empty object of the right type.

The real hazard is the caller's list, ref_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SpecificGoremMetapelDetails. It has the same type as the fourteen local lists and sits right after them. If it traded places with one of them, the code would compile and the caller would lose whatever the check writes at that position. Today it is one long identifier among thirty, so such a slip is easy to make and hard to see in review.

I therefore create each throwaway object directly in the argument list, with the rule it serves in a short comment on the same line. The rule name is then written once, next to the position it describes. The caller's list becomes the only named variable between the user identification and the closing parenthesis, so it stands out without any extra marking.

I consider named arguments, which would tie each object to its parameter and let the language check the pairing. That needs the exact parameter names of the hierarchy check, and the call gives only positions, so I would be guessing. Trailing comments keep the same documentary value without depending on names I would have to confirm first.

I also consider bundling the lists and control objects into a holder type or building them in a loop. A holder would still have to be unpacked into twenty-nine positional arguments, so the second listing would remain under another name. An array would replace readable rule names with indexes, which is worse. Both add structure for objects that live for the length of one call.

Argument order is the thing I must not disturb. The call passes the hierarchy, the user identification, fourteen lists, the caller's list and fifteen control objects, thirty-two arguments in all, with the caller's list seventeenth. The new argument list has the same shape: fourteen new lists, the caller's variable, then fifteen new control objects. The static types are identical too, so overload resolution has nothing different to work with.

One timing detail does change. At present the twenty-nine objects are built before P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_MainDetails runs; afterwards they are built while the arguments of the check are evaluated. The lists also come before the control objects instead of after them. That matters only if the constructors have side effects or read shared state. They are probably plain data holders, but I should check both constructors before relying on that.

Take a request where the main-details call leaves RelevantPropertiesFullErrorWizardDetails with one entry. Under the present lines, the check gets that entry's UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, the user identification, fourteen empty lists, the caller's own list instance and fifteen empty control objects. Under the new lines it gets exactly the same sequence. If the check adds an item to its seventeenth argument, the caller sees that item in both cases.

Now take a request where the collection comes back empty. Under the present lines the locals already exist, the index of 0 fails while the first argument is evaluated, and the check is never entered. Under the new lines the same index fails at the same point, since C# evaluates arguments from left to right, and this time the throwaway lists have not been built at all. The exception is the same and the caller's list is still not passed on. The comment on that case speaks of none of the lists being passed on, which only makes sense when they exist beforehand, so I narrow it to the caller's list.

The remaining comments need the same care. The opening description says the method first creates empty lists and control-detail objects, which stops being true, so it should start with the validation-details object instead. The note above the call takes over what is worth keeping from the declaration blocks: why the objects are created in place, which position really matters, and that the last control object has no matching list.

I leave L1_WizeRet_RuleValidated_FromWizardRequestFormIDOfReturn as a named local. It is declared once and used once, but it is the receiver of the call, and its comment explains the non-null chain it depends on. Folding it into the call would bury that explanation and make an already long statement harder to read. The callers I know of use other methods of BH_WiseRetUnits_Validtae_WizardRequest, and nothing I change affects those.

A test should pin the call from the outside. With a known user identification and request, it should confirm that the list passed as the third argument is the instance the check fills, and that its contents match what the method yields today. A second case should cover an empty RelevantPropertiesFullErrorWizardDetails: the exception still surfaces and the caller's list is left as it was. Swapping the caller's variable with a neighbouring new list should make the first case fail, provided the check writes to that position for the chosen input.

@@ -1,7 +1,6 @@
 /*
  * Builds the validation state for one step of a return-form wizard request and runs a hierarchy
- * check over it. The single method first creates a set of empty error lists and control-detail
- * objects. It then passes a new validation-details object to
+ * check over it. The single method first passes a new validation-details object to
  * P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_MainDetails along
  * with the user identification and the incoming request. Next it reads the unconditional hierarchy
  * of property names from the first relevant entry of that object. Finally it passes that
@@ -31,53 +30,6 @@
                                                                                                                              T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SpecificGoremMetapelDetails)
         {
             #region ### L1_basic                                 ##
-            #region T_BH_One_KeletControlBasicDetails
-            // Fifteen control-detail objects, one per rule, each created empty here. They are
-            // passed to the hierarchy check in this same order, after the caller's list. All share
-            // one type and are bound by position, so swapping two arguments would mix up rules
-            // silently instead of failing to compile.
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_FromGenerelExplainToValidationProcedure_NOTEmpty_NOTnull_ManagerMainDetails_HierarchyOfProprtiesNamesUntillNow = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_ThisGeneralVariableExistInTheGeneralExplainOnlyMux = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_ThisCommandExistInTheWizardOnlyMux = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_AllThisCommandExistInTheWizardButNoTheVariableOnlyMux = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_ThisVariableWasUsedInTheWizardManyTimesMinus1OnlyMux = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_AllThisVariableExistInTheWizardButNotYetRemoveOnlyMux = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_RegInWizardTheVariableRemovedByMistakeOnlyMux = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_RegInWizardTheVariableRemovedByOtherReasonsOnlyMux = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_FromWizardValiadtionBetweenCommandToPropertyTypeOnlyMux = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_FromWizardRemovedOppositePropertiesTypeOnlyMux = new T_BH_One_KeletControlBasicDetails();
-            // This object and the next are named without the OnlyMux suffix, but they sit in the
-            // same positional sequence as the rest and must keep their place in the call below.
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_FromWizardShouldReturnStringButReturnInt = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_FromWizardShouldReturningStringButReturnMonth = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_FromWizardShouldNotReturnAnyValueButHaveSoReturnOnlyMux = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_FromProcedureShouldReturningStringButReturnList = new T_BH_One_KeletControlBasicDetails();
-            // This rule has a control-detail object but no matching list among the fourteen
-            // declared below. It is therefore the fifteenth and last control object in the call,
-            // and nothing is paired with it on the list side.
-            T_BH_One_KeletControlBasicDetails L1_RuleValidatedMulti_FromWizardShouldReturningListButReturnOnlyMux = new T_BH_One_KeletControlBasicDetails();
-            #endregion
-            #region T_BH_ListOfOne_PropertyLevelInErrorWizard
-            // Fourteen error lists, one per rule, each created empty. They are passed to the
-            // hierarchy check in this order, right after the user identification and before the
-            // caller's list. The caller's list has the same type, so putting it in the wrong
-            // position would compile but route results into a local list instead of back to the
-            // caller.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_BH_WiseRetUnits_Validtae_WizardRequest_FromGenerelExplainToValidationProcedure_NOTEmpty_ManagerMainDetails_BasicValdate_and_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_ThisGeneralVariableExistInTheWizardOnly = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_ThisCommandExistInTheWizardOnly = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_AllThisCommandExistInTheWizardButNoTheVariableOnly = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_ThisVariableWasUsedInTheWizardManyTimesMinus1Only = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_AllThisVariableExistInTheWizardButNotYetRemoveOnly = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_RegInWizardTheVariableRemovedByMistakeOnly = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_RegInWizardTheVariableRemovedByOtherReasonsOnly = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_FromWizardValiadtionBetweenCommandToPropertyTypeOnly = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_FromWizardRemovedOppositePropertiesTypeOnly = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_FromWizardShouldReturnStringButReturnInt = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_FromWizardShouldReturningStringButReturnMonth = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_FromWizardShouldNotReturnAnyValueButHaveSoReturnOnly = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard litle1_RuleValidatedMulti_FromProcedureShouldReturningStringButReturnList = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            #endregion
             #region T_BH_WiseRet
             // A new instance used only as the receiver of the hierarchy check; its
             // FennoVex_WiseRet.MainDetails chain must be non-null once constructed, or the call
@@ -94,8 +46,7 @@
             // Must run before the hierarchy check, which reads
             // RelevantPropertiesFullErrorWizardDetails[0] from the object passed here. If that
             // collection has no entries when this call returns, the indexing below throws before
-            // the hierarchy check is entered, and none of the lists, including the caller's, is
-            // passed on.
+            // the hierarchy check is entered, and the caller's list is not passed on.
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_MainDetails
                 (bH_WiseRetUnits_Validtae_WR_UserIdentification,
                 bH_WiseRetUnits_Validtae_WR_WiseRet,
@@ -106,44 +57,47 @@
             #region variables
             // Only the unconditional hierarchy of property names from the first relevant entry is
             // forwarded, and any further entries are not looked at by this method. The arguments
-            // run in this order: that hierarchy, the user identification, the fourteen local
-            // lists, the caller's list, then the fifteen control-detail objects. The receiver's
+            // run in this order: that hierarchy, the user identification, fourteen new lists, the
+            // caller's list, then fifteen new control-detail objects, the last of which has no
+            // matching list. The new objects are empty and not read again here, so each is created
+            // in place with its rule named beside it. The caller's list must keep its position:
+            // swapped with a new list it would compile but lose the results. The receiver's
             // FennoVex_WiseRet.MainDetails belongs to the freshly built instance, not to the
             // request passed in.
             L1_WizeRet_RuleValidated_FromWizardRequestFormIDOfReturn.FennoVex_WiseRet.MainDetails
                 .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                     (L2_mainReg_BH_DetailsForValdationUse.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
                     bH_WiseRetUnits_Validtae_WR_UserIdentification,
-                    litle1_BH_WiseRetUnits_Validtae_WizardRequest_FromGenerelExplainToValidationProcedure_NOTEmpty_ManagerMainDetails_BasicValdate_and_HierarchyOfProprtiesNamesUntillNow, 
-                    litle1_RuleValidatedMulti_ThisGeneralVariableExistInTheWizardOnly,
-                    litle1_RuleValidatedMulti_ThisCommandExistInTheWizardOnly,
-                    litle1_RuleValidatedMulti_AllThisCommandExistInTheWizardButNoTheVariableOnly,
-                    litle1_RuleValidatedMulti_ThisVariableWasUsedInTheWizardManyTimesMinus1Only,
-                    litle1_RuleValidatedMulti_AllThisVariableExistInTheWizardButNotYetRemoveOnly,
-                    litle1_RuleValidatedMulti_RegInWizardTheVariableRemovedByMistakeOnly,
-                    litle1_RuleValidatedMulti_RegInWizardTheVariableRemovedByOtherReasonsOnly,
-                    litle1_RuleValidatedMulti_FromWizardValiadtionBetweenCommandToPropertyTypeOnly,
-                    litle1_RuleValidatedMulti_FromWizardRemovedOppositePropertiesTypeOnly,
-                    litle1_RuleValidatedMulti_FromWizardShouldReturnStringButReturnInt,
-                    litle1_RuleValidatedMulti_FromWizardShouldReturningStringButReturnMonth,
-                    litle1_RuleValidatedMulti_FromWizardShouldNotReturnAnyValueButHaveSoReturnOnly,
-                    litle1_RuleValidatedMulti_FromProcedureShouldReturningStringButReturnList,
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // FromGenerelExplainToValidationProcedure_NOTEmpty_ManagerMainDetails_BasicValdate_and_HierarchyOfProprtiesNamesUntillNow
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // ThisGeneralVariableExistInTheWizardOnly
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // ThisCommandExistInTheWizardOnly
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // AllThisCommandExistInTheWizardButNoTheVariableOnly
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // ThisVariableWasUsedInTheWizardManyTimesMinus1Only
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // AllThisVariableExistInTheWizardButNotYetRemoveOnly
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // RegInWizardTheVariableRemovedByMistakeOnly
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // RegInWizardTheVariableRemovedByOtherReasonsOnly
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // FromWizardValiadtionBetweenCommandToPropertyTypeOnly
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // FromWizardRemovedOppositePropertiesTypeOnly
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // FromWizardShouldReturnStringButReturnInt
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // FromWizardShouldReturningStringButReturnMonth
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // FromWizardShouldNotReturnAnyValueButHaveSoReturnOnly
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // FromProcedureShouldReturningStringButReturnList
                     ref_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SpecificGoremMetapelDetails,
-                    L1_RuleValidatedMulti_FromGenerelExplainToValidationProcedure_NOTEmpty_NOTnull_ManagerMainDetails_HierarchyOfProprtiesNamesUntillNow,
-                    L1_RuleValidatedMulti_ThisGeneralVariableExistInTheGeneralExplainOnlyMux,
-                    L1_RuleValidatedMulti_ThisCommandExistInTheWizardOnlyMux,
-                    L1_RuleValidatedMulti_AllThisCommandExistInTheWizardButNoTheVariableOnlyMux,
-                    L1_RuleValidatedMulti_ThisVariableWasUsedInTheWizardManyTimesMinus1OnlyMux,
-                    L1_RuleValidatedMulti_AllThisVariableExistInTheWizardButNotYetRemoveOnlyMux,
-                    L1_RuleValidatedMulti_RegInWizardTheVariableRemovedByMistakeOnlyMux,
-                    L1_RuleValidatedMulti_RegInWizardTheVariableRemovedByOtherReasonsOnlyMux,
-                    L1_RuleValidatedMulti_FromWizardValiadtionBetweenCommandToPropertyTypeOnlyMux,
-                    L1_RuleValidatedMulti_FromWizardRemovedOppositePropertiesTypeOnlyMux,
-                    L1_RuleValidatedMulti_FromWizardShouldReturnStringButReturnInt,
-                    L1_RuleValidatedMulti_FromWizardShouldReturningStringButReturnMonth,
-                    L1_RuleValidatedMulti_FromWizardShouldNotReturnAnyValueButHaveSoReturnOnlyMux,
-                    L1_RuleValidatedMulti_FromProcedureShouldReturningStringButReturnList,
-                    L1_RuleValidatedMulti_FromWizardShouldReturningListButReturnOnlyMux
+                    new T_BH_One_KeletControlBasicDetails(), // FromGenerelExplainToValidationProcedure_NOTEmpty_NOTnull_ManagerMainDetails_HierarchyOfProprtiesNamesUntillNow
+                    new T_BH_One_KeletControlBasicDetails(), // ThisGeneralVariableExistInTheGeneralExplainOnlyMux
+                    new T_BH_One_KeletControlBasicDetails(), // ThisCommandExistInTheWizardOnlyMux
+                    new T_BH_One_KeletControlBasicDetails(), // AllThisCommandExistInTheWizardButNoTheVariableOnlyMux
+                    new T_BH_One_KeletControlBasicDetails(), // ThisVariableWasUsedInTheWizardManyTimesMinus1OnlyMux
+                    new T_BH_One_KeletControlBasicDetails(), // AllThisVariableExistInTheWizardButNotYetRemoveOnlyMux
+                    new T_BH_One_KeletControlBasicDetails(), // RegInWizardTheVariableRemovedByMistakeOnlyMux
+                    new T_BH_One_KeletControlBasicDetails(), // RegInWizardTheVariableRemovedByOtherReasonsOnlyMux
+                    new T_BH_One_KeletControlBasicDetails(), // FromWizardValiadtionBetweenCommandToPropertyTypeOnlyMux
+                    new T_BH_One_KeletControlBasicDetails(), // FromWizardRemovedOppositePropertiesTypeOnlyMux
+                    new T_BH_One_KeletControlBasicDetails(), // FromWizardShouldReturnStringButReturnInt
+                    new T_BH_One_KeletControlBasicDetails(), // FromWizardShouldReturningStringButReturnMonth
+                    new T_BH_One_KeletControlBasicDetails(), // FromWizardShouldNotReturnAnyValueButHaveSoReturnOnlyMux
+                    new T_BH_One_KeletControlBasicDetails(), // FromProcedureShouldReturningStringButReturnList
+                    new T_BH_One_KeletControlBasicDetails() // FromWizardShouldReturningListButReturnOnlyMux
                      );
             #endregion
             #endregion
